The variables reported for a step should depend only on how the workflow is connected. Today they can also depend on two accidents. If a step shares a hash code with one earlier on the same path, it and everything reachable only through it are treated as unreachable. In a loop that can be entered at more than one step, a predecessor can be missed depending on the order in which connections are listed. Both must stop, so that every reachable step is found along with all its real predecessors. Ordinary loops with a single way in must keep the predecessors they have now.

The scope of a step is derived from its predecessors, so everything rests on the `paths` map being right. `BuildPaths` fills that map with a recursive walk that carries the steps on the current path in `visited`, a list sorted by hash code. Two parts of that walk let something other than the shape of the workflow decide the result.

The first is how it recognises a step it is already inside. `visited.BinarySearch` uses `ReferenceComparer`, which compares only `GetHashCode`. Equal hash codes do not mean the same step. When two different steps on one path share a code, the search returns a non-negative index for the second and the walk returns before creating its entry in `paths`.

Take an entry point P connected to Q, where both return 42. P is inserted at index 0. The search for Q finds index 0 and returns, so Q has no entry at all, and neither does anything reachable only through Q. A step without an entry counts as unreachable, so it probably ends up with an empty space. If steps use the runtime's identity hash, which I think is likely, this is rare, but it can appear in one run and vanish in the next, which makes it hard to diagnose.

The second part is the interplay of two shortcuts. A connection to a step on the current path is not recorded, and the walk goes on past a connection only when `parents.Add(prevStep)` says it is new. The first is sensible for a plain loop. Together they mean that a connection skipped on one path may never be looked at again on another path where it would count.

A small example shows it. Entry E connects to B and X, B to X, X to C, and C to B. With E listing B first, the walk goes E, B, X, C and then meets B again, so C is not recorded for B. Later E to X is new, but X to C is already known, so the walk stops there. B ends with {E}. With E listing X first, the walk reaches B through C without having passed B, and B ends with {C, E}. The workflow is the same and the predecessors differ.

That difference reaches the result. A step that forwards variables from all arms merges its predecessors' outputs by union, so if B is such a step, whatever C contributes is missing in the first ordering and present in the second. For other steps the intersection often hides the gap, but not when C withholds something that E provides.

So I need a rule for which connections count that does not mention the walk. What the present code aims at seems to be this: a connection from a predecessor to a step counts if the predecessor can be reached from some entry point without passing through the step. If every route to the predecessor already goes through the step, the connection only leads back. Any connection recorded today satisfies that rule, because the path in hand is itself such a route, so the new map can only gain predecessors.

Simply recording every connection would be shorter, but it would change ordinary loops. For E to B, B to C and C back to B, the present walk gives B the set {E}. Under the rule, C cannot be reached without B, so B keeps {E}. Recording C there would also put a cycle into almost every workflow with a loop, and the variable computation handles cycles by dropping a step whose result is still in progress. I would rather not lean on that more than necessary.

Replacing only the comparer with a real identity check would cure the hash problem and leave the ordering problem. Removing the shortcut on known connections would cure the ordering problem, but then the walk covers every simple path, which grows exponentially with consecutive branches. Visiting each step once and answering the reachability question separately avoids both.

The new `BuildPaths` keeps a stack of connections. When a step is seen for the first time, its predecessor is recorded without further checks: the walk reached that predecessor before it had met the step, so a route without the step plainly exists. Only a connection into a step already in `paths` needs `IsReachableWithout`, which walks from the entry points with the excluded step marked as seen from the start. A step connected to itself is covered too, since target and excluded step are then the same and the answer is false.

In the example with B listed first, C to B now meets a known B, the check finds E, X, C, and B gets {E, C}. With X listed first it gets {C, E}, the same set. In the hash example, P and Q are looked up in a dictionary, which falls back on equality when codes match, so Q gets its entry with {P} and its own connections are followed.

I want to keep the order in which predecessors are recorded close to today's, because merging might prefer one of two variables with the same name. Pushing the connections of a step in reverse makes them come off the stack in the order the recursion would take them. I call `Enumerable.Reverse` explicitly, since on a list the plain method call would reverse the workflow's own collection in place. Only in loops with several ways in can a predecessor now take an earlier position than it did.

The cost is at most one extra walk per connection into an already known step. With 2000 connections, 300 of them into known steps, that is no more than 600,000 connections followed, which is acceptable for work done once in the constructor. All entry points have to be available to each check, so they are turned into a list once and passed in. The explicit stack also means discovery no longer recurses once per step, though the variable computation still does, so I do not count on this alone for very long workflows.

Tests should build the E, B, X, C workflow with both connection orders and expect the same scope for every step, with B forwarding from all arms so that C's output shows. Another should use two steps with equal hash codes on one path, if the step type allows that, and expect the second to be analysed normally. A plain loop and a self-connected step should pin down that a single way in behaves as before, and a workflow with two entry points leading into one loop should confirm that the check considers both.

@@ -1,7 +1,8 @@
 /*
  * Works out, for each workflow step, which variables are in scope when it runs and which it
- * outputs. The constructor walks every path from the entry points and records each step's
- * predecessors. Make then requests every step's variable space, which recursively computes and
+ * outputs. The constructor visits every step reachable from the entry points and records its
+ * predecessors, leaving out those that only lead back to it. Make then requests every step's
+ * variable space, which recursively computes and
  * caches predecessors' output spaces through stepAnalyzer, and stores the union of those spaces as
  * Universe. A step's input is the intersection of its predecessors' outputs plus the globals.
  * Instances exist only through Make, so Universe is always set once callers get one.
@@ -52,7 +53,9 @@
 		/// </summary>
 		readonly Dictionary<WorkflowStep, WorkflowVariableCollection> outputMap = new Dictionary<WorkflowStep, WorkflowVariableCollection>();
 		/// <summary>
-		/// Predecessors of each reachable step. Entry points get an empty set.
+		/// Predecessors of each reachable step. A predecessor that can only be reached through the
+		/// step itself is left out, because it merely leads back. An entry point has an empty set
+		/// unless a route from another entry point also leads to it.
 		/// </summary>
 		readonly Dictionary<WorkflowStep, HashSet<WorkflowStep>> paths = new Dictionary<WorkflowStep, HashSet<WorkflowStep>>();
 
@@ -61,8 +64,7 @@
 			this.stepAnalyzer = stepAnalyzer;
 			this.globals = new WorkflowVariableCollection(globals);
 			// Only steps reachable from an entry point get an entry in paths.
-			foreach (var entryPoint in workflow.EntryPoints)
-				BuildPaths(null, entryPoint, new List<WorkflowStep>(2048));
+			BuildPaths(workflow.EntryPoints.ToList());
 		}
 
 		/// <summary>
@@ -92,35 +94,70 @@
 			return WorkflowVariableCollection.Empty();
 		}
 
-		void BuildPaths(WorkflowStep prevStep, WorkflowStep currentStep, List<WorkflowStep> visited)
-		{
-			// visited is kept sorted by hash code so BinarySearch works. It holds only the current
-			// path, because each step is removed again on return.
-			var index = visited.BinarySearch(currentStep, new ReferenceComparer());
-
-			if (index >= 0) // Negative value means value was not found
-				return;
-
-			// ~index turns the negative search result into the insertion point that keeps the list
-			// sorted.
-			visited.Insert(~index, currentStep);
-
+		/// <summary>
+		/// Fills paths with the predecessors of every step that can be reached from an entry point.
+		/// The result does not depend on the order in which steps are connected.
+		/// </summary>
+		void BuildPaths(IReadOnlyCollection<WorkflowStep> entryPoints)
+		{
+			// Connections still to be followed. An entry point has no previous step.
+			var pending = new Stack<(WorkflowStep Previous, WorkflowStep Current)>();
+
+			foreach (var entryPoint in entryPoints)
 			{
-				HashSet<WorkflowStep> parents = null;
-				if (!paths.TryGetValue(currentStep, out parents))
-					parents = paths[currentStep] = new HashSet<WorkflowStep>();
-				// Recursion continues only when this predecessor is new for the step, so an edge
-				// already recorded is not expanded again.
-				if (prevStep == null || parents.Add(prevStep))
+				pending.Push((null, entryPoint));
+
+				while (pending.Count > 0)
 				{
-					foreach (var nextStep in currentStep.ConnectedSteps)
-						BuildPaths(currentStep, nextStep, visited);
+					var (prevStep, currentStep) = pending.Pop();
+
+					var isNew = !paths.TryGetValue(currentStep, out var parents);
+					if (isNew)
+						parents = paths[currentStep] = new HashSet<WorkflowStep>();
+
+					// A step seen for the first time cannot lie on the route to prevStep, so only
+					// connections to known steps can lead back and need the check.
+					if (prevStep != null && !parents.Contains(prevStep)
+						&& (isNew || IsReachableWithout(entryPoints, prevStep, currentStep)))
+						parents.Add(prevStep);
+
+					if (!isNew)
+						continue;
+
+					// Pushed in reverse, so that the first connection is followed first. Called as
+					// a static method because List has its own Reverse that works in place.
+					foreach (var nextStep in Enumerable.Reverse(currentStep.ConnectedSteps))
+						pending.Push((currentStep, nextStep));
 				}
 			}
-
-			// ~index is still correct here: deeper calls insert and remove their own entries in
-			// pairs, leaving the list as it was right after the insert.
-			visited.RemoveAt(~index);
+		}
+
+		/// <summary>
+		/// Tells whether any route from an entry point leads to <paramref name="target"/> without
+		/// passing through <paramref name="excluded"/>.
+		/// </summary>
+		static bool IsReachableWithout(IReadOnlyCollection<WorkflowStep> entryPoints, WorkflowStep target, WorkflowStep excluded)
+		{
+			// Marking the excluded step as seen up front closes every route through it.
+			var seen = new HashSet<WorkflowStep> { excluded };
+			var pending = new Stack<WorkflowStep>();
+
+			foreach (var entryPoint in entryPoints)
+				if (seen.Add(entryPoint))
+					pending.Push(entryPoint);
+
+			while (pending.Count > 0)
+			{
+				var step = pending.Pop();
+				if (step.Equals(target))
+					return true;
+
+				foreach (var nextStep in step.ConnectedSteps)
+					if (seen.Add(nextStep))
+						pending.Push(nextStep);
+			}
+
+			return false;
 		}
 
 		async ValueTask<WorkflowVariableCollection> GetOutputVariableSpace(WorkflowStep step, Workflow workflow)
@@ -129,7 +166,8 @@
 				return result;
 
 			// The null marker breaks cycles. A step reached again during its own computation
-			// returns null, and the Where filters below drop it.
+			// returns null, and the Where filters below drop it. Only loops that can be entered at
+			// more than one step form a cycle in paths.
 			variableMap[step] = null; // To avoid endless recursion
 
 			// Steps that forward variables from all arms merge predecessors' outputs by union.
@@ -175,19 +213,5 @@
 			outputMap[step] = result;
 			return result;
 		}
-
-		/// <summary>
-		/// Orders steps by GetHashCode, so two steps with equal hash codes compare as the same
-		/// step.
-		/// </summary>
-		class ReferenceComparer : IComparer<WorkflowStep>
-		{
-			public int Compare(WorkflowStep x, WorkflowStep y)
-			{
-				var xRef = x.GetHashCode();
-				var yRef = y.GetHashCode();
-				return xRef.CompareTo(yRef);
-			}
-		}
 	}
 }
